The airport search only matches the whole typed text as one contiguous substring. Typing two words that each identify the airport finds nothing. For example, part of the city plus part of the airport name fails unless the words happen to stand side by side in one field. Each word in the filter should match independently, in any order and across name, city and code.

Today ApplyFilter upper-cases the argument into _filterText and keeps an airport only if that whole string is a substring of its Name, City or Code. Take an airport with City "Bergen", Name "Flesland" and a three-letter Code. Typing "berg fles" gives _filterText "BERG FLES". No single field contains that exact sequence, so the airport is dropped. Typing "fles berg" fails the same way. A user who narrows the search by adding a second word makes results disappear, which is the opposite of what a search box suggests. SelectAirportActivity feeds user text straight into ApplyFilter, so this is what the user sees.

The change splits the upper-cased filter on whitespace and keeps an airport only if every word matches at least one of Name, City or Code. With "berg fles" the words are "BERG" and "FLES". "BERG" is found in the city and "FLES" in the name, so the airport is kept, and "fles berg" gives the same result. A single-word filter such as "ber" still yields the one word "BER" and behaves exactly as before. I considered matching any word instead of every word, but that widens results as the user types more, which defeats narrowing. I also considered keeping the old contiguous test as a fallback, but every contiguous match of whole words is also a per-word match, so the fallback would add nothing.

The per-word test repeats the same three-field check for each word, so I move it into a small static helper at the end of the class. ApplyFilter then reads as "all words match". The stored _filterText stays the full upper-cased string, so ReplaceContents and AddContents still reapply the user's filter unchanged. The comment in ApplyFilter that describes matching the whole _filterText as a substring becomes false, so I replace it with one that describes per-word matching.

For edge cases, null or whitespace-only input produces an empty word array. All over an empty sequence is true, so every airport is kept, which matches today's IsNullOrWhiteSpace shortcut. Split with a null separator and RemoveEmptyEntries splits on any whitespace and drops empty pieces, so repeated spaces do no harm. One difference a caller can notice: leading or trailing spaces no longer count. Previously " ber " looked for " BER " with its spaces and so hardly matched anything. Now it behaves like "ber". Multi-word text that used to match contiguously, such as "new york" against a city containing "NEW YORK", still matches, and it may now also match airports where the words are apart. A null Name, City or Code still throws, as it does today.

A test should pin down several cases. A two-word filter with the words in either order keeps an airport whose city and name each hold one word. A filter where one word matches nothing keeps no airport. A single-word filter gives the same results as the old code. Blank input keeps the whole list.

@@ -100,16 +100,17 @@
 		public void ApplyFilter(string filterText)
 		{
 			_filterText = filterText == null ? null : filterText.ToUpper();
+			// Each whitespace-separated word of the upper-cased filter must be a substring of
+			// name, city or code on its own, in any order; for example, "berg fles" keeps an
+			// airport whose city contains "BERG" and whose name contains "FLES". A blank filter
+			// gives no words and keeps every airport.
+			string[] words = string.IsNullOrWhiteSpace(_filterText) ?
+				new string[0] :
+				_filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			_filteredAirports.Clear();
 			foreach (var a in _airports)
 			{
-				// The emptiness test looks at the raw argument, but matching uses the upper-cased
-				// _filterText as a substring of name, city or code; for example, "ber" keeps code
-				// "BER" and any name or city containing "BER".
-				if (string.IsNullOrWhiteSpace(filterText) ||
-				    a.Name.ToUpper().Contains(_filterText) ||
-				    a.City.ToUpper().Contains(_filterText) ||
-				    a.Code.ToUpper().Contains(_filterText))
+				if (words.All(w => MatchesWord(a, w)))
 				{
 					_filteredAirports.Add(a);
 				}
@@ -157,5 +158,12 @@
 			}
 			return true;
 		}
+
+		static bool MatchesWord(Airport airport, string word)
+		{
+			return airport.Name.ToUpper().Contains(word) ||
+			       airport.City.ToUpper().Contains(word) ||
+			       airport.Code.ToUpper().Contains(word);
+		}
 	}
 }
